Paging in the children's video list is unreliable in three ways. If the user pulls for the next page twice before the first reply arrives, the same page number is requested twice and the counter moves two steps, so one page is never shown. Once a tab has no more pages, every further pull still sends a request and shows the loading panel. A reply from before the panel was reopened still fills the new lists and moves their page counter. Each tab should load every page exactly once and stop at its last page. Replies from an earlier open should be ignored.

Each tab keeps its own list in listDatas and its own next page number in PNs. The second callback given to scrollView.SetHttpCallback loads more. It reads the active tab, sends a request with pn taken from GetCurrPN(), and when a reply with items comes back it calls AddCurrPN(tab), adds the page to listDatas[tab] and redraws. The counter only moves when the reply arrives, and nothing remembers that a request for that tab is already waiting.

That gap causes the first fault. Suppose tab 1 has PNs[1] at 3 and the user pulls twice quickly. Both requests go out with pn "3". Both replies hold items, so AddCurrPN(1) runs twice and PNs[1] becomes 5. The merge by id in Add hides the duplicate page 3. The next pull asks for page 5, and page 4 is never loaded for that tab.

The second fault comes from the empty-page branch, whose comment says the same page number is asked for on the next pull. At the end of a tab every pull sends pn again and shows LoadingPanelEx. The server returns an empty list each time, and none of that traffic changes anything.

The third fault is about reopening. _Open_ calls Clear, which replaces PNs with {2,2} and empties both lists. A request sent under the previous cid can still be in flight at that moment. When its reply lands, the callback writes into listDatas[tab] and calls AddCurrPN(tab) against the new counter array. For example, say the panel was opened for cid "12", a page-2 pull is waiting, and the panel is reopened for cid "30". The old reply puts cid 12's videos into the new list and moves PNs[tab] from 2 to 3. Page 2 of cid 30 is then skipped as well. The page-1 paths in the refresh callback and GetHttpVideos have the same problem, though only the list is affected there, not the counter.

All three are about the same thing: the per-tab paging state does not know which requests are current. I want to give it that knowledge. I add two per-tab flags next to PNs, loadingMore and reachedEnd, in the same two-slot array style. I also add one int, loadSerial, that Clear raises by one. Every request records the serial it was sent under, and a reply whose serial no longer matches is dropped. I prefer a serial over comparing cid because reopening with the same cid after Clear would still let an old reply move the freshly reset counter. The serial tells one open from the next regardless of cid.

In the next-page callback, I read the tab before the loading panel is shown. If that tab already has a request waiting, or has reached its end, the callback returns without showing the panel or sending anything. The callback already returns early when the user is not logged in, so an early return is something the scroll view tolerates today. loadingMore[tab] is set just before HttpMgr.AddTask, after GetCurrPN() has read the counter. In the reply, the serial check comes first. If it fails the reply returns without touching the flags, because Clear has already put in fresh arrays for the new open. Otherwise loadingMore[tab] goes back to false whether the reply succeeded or not, so a failed pull can be retried. A status-0 reply with an empty list now sets reachedEnd[tab] instead of silently doing nothing. A non-empty reply does what it did before. The counter still moves only after a page with items.

reachedEnd has to be cleared somewhere, or a tab would stay stuck after content is added on the server. The natural point is a successful page-1 load for that tab: the pull-to-refresh callback and GetHttpVideos. That matches how a user would ask for fresh data. GetHttpVideos runs on every tab selection, so switching tabs and back also lifts the end mark. After that the next pull asks for PNs[tab] again, the same page that came back empty before. That is the old behaviour, but now it happens once per refresh instead of on every pull.

Both page-1 paths get the serial check inside their success branch, joined onto the existing msg.status == 0 condition. In GetHttpVideos the else branch still calls MessageBox.ShowOnlyText(text) on failure, so a failed request is reported even if the panel was reopened in the meantime. Only the data of a stale success is thrown away. The refresh callback reports nothing on failure today, and that stays so. In GetHttpVideos the serial is read after the login check. A call that retries through Invoke therefore uses the serial current at the moment it finally sends, which is the right one after a reopen.

Clear resets both new arrays to false and raises loadSerial, next to the existing PNs reset. Its summary and the _Open_ comment about what clearing drops both need to mention this. The comment on the next-page pn line also changes: it should say that no second pull for the tab is sent until the reply arrives.

There are some edge cases. When no toggle is on, getCurrToggle returns -1. The next-page callback then already fails inside GetCurrPN at PNs[-1], so I guard the new check with tab >= 0 to keep that failure where it is rather than moving it. The pull-to-refresh callback does not look at loadingMore. A refresh and a next-page pull for the same tab may both be waiting, and that is harmless because page 1 is merged by id and does not touch the counter. The loadingMore flag relies on HttpTask always calling its callback, with succ false on failure. That is probably so, since GetHttpVideos relies on the false branch to show an error. If it were not so, the flag would stay set only until the next Clear.

Behaviour stays the same for a single pull with a current reply. Re-running the two-pull example under the new lines: the first pull sends pn "3" and sets loadingMore[1]. The second pull returns at once. The reply moves PNs[1] to 4, and the next pull asks for page 4. Re-running the reopen example: the old request carries serial n, Clear makes it n+1, and the reply is dropped, so PNs[tab] stays 2 and the list holds only cid 30's videos.

A test should pin down several behaviours. Two quick pulls on one tab produce a single request and advance the counter by one. An empty page stops further requests for that tab until a page-1 reply arrives for it. A page-1 reply for tab 0 does not clear the end mark of tab 1. A reply delivered after Clear changes neither the lists nor PNs. A failed next-page reply lets the following pull go out. A failed GetHttpVideos still shows its error message even after a reopen.

@@ -63,6 +63,24 @@
     /// refresh callback, and it rises only after a page that returns items.
     /// </summary>
     private int[] PNs = {2,2};                                    //当前页
+
+    /// <summary>
+    /// Set per tab while a next-page request waits for its reply, so a second pull cannot ask for
+    /// the same page and move the counter past a page that was never shown.
+    /// </summary>
+    private bool[] loadingMore = {false,false};
+
+    /// <summary>
+    /// Set per tab once a next page comes back empty; later pulls send nothing until page 1 is
+    /// loaded again for that tab.
+    /// </summary>
+    private bool[] reachedEnd = {false,false};
+
+    /// <summary>
+    /// Raised by Clear. Each request keeps the value it was sent with, and its data is dropped if
+    /// the panel was cleared in the meantime, so an earlier open cannot fill the new lists.
+    /// </summary>
+    private int loadSerial = 0;
     #endregion
 
 
@@ -163,17 +181,23 @@
                         return;
                     LoadingPanelEx.Show(gameObject.name, true);
                     int tab = getCurrToggle();
+                    int serial = loadSerial;
                     HttpTask task = new HttpTask(getCurrUrl(), (string text, bool succ) =>
                     {
                         LoadingPanelEx.Show(gameObject.name, false);
                         if (succ)
                         {
                             VideoListMsg msg = JsonUtility.FromJson<VideoListMsg>(text);
-                            if (msg.status == 0)
+                            // A reply sent before the last Clear belongs to an earlier open and is
+                            // dropped.
+                            if (msg.status == 0 && serial == loadSerial)
                             {
                                 // Page 1 is merged by id into the list of the tab that asked, so a
                                 // pull-to-refresh on a filled list updates the items it holds.
                                 listDatas[tab].Add(msg);
+                                // Page 1 came back, so the tab may have further pages again; the
+                                // next pull asks for PNs[tab] once more.
+                                reachedEnd[tab] = false;
                                 UpdateGold(msg.data.pay_balance);
                                 scrollViewRefresh();
                             }
@@ -189,33 +213,52 @@
                 {
                     if (UserInfo.IsLogin == false)
                         return;
+                    int tab = getCurrToggle();
+                    // One next-page request per tab at a time, and none once the tab has reached
+                    // its last page.
+                    if (tab >= 0 && (loadingMore[tab] || reachedEnd[tab]))
+                        return;
                     LoadingPanelEx.Show(gameObject.name, true);
-                    int tab = getCurrToggle();
+                    int serial = loadSerial;
                     HttpTask task = new HttpTask(getCurrUrl(), (string text, bool succ) =>
                     {
                         LoadingPanelEx.Show(gameObject.name, false);
+                        // A reply sent before the last Clear belongs to an earlier open; Clear has
+                        // already reset this tab's flags and counter, so it changes nothing.
+                        if (serial != loadSerial)
+                            return;
+                        loadingMore[tab] = false;
                         if (succ)
                         {
                             VideoListMsg msg = JsonUtility.FromJson<VideoListMsg>(text);
-                            // An empty page leaves the counter, list and grid unchanged, so the
-                            // same page number is asked for on the next pull.
-                            if (msg.status == 0 && msg.data.list.Count != 0)
+                            if (msg.status == 0)
                             {
-                                // The counter and the data go to the tab that asked, even if the
-                                // user switched tabs during the request.
-                                AddCurrPN(tab);
-                                listDatas[tab].Add(msg);
-                                UpdateGold(msg.data.pay_balance);
-                                scrollViewRefresh();
+                                if (msg.data.list.Count == 0)
+                                {
+                                    // An empty page marks the end of this tab: the counter, list
+                                    // and grid stay as they are, and later pulls send nothing
+                                    // until page 1 is loaded again.
+                                    reachedEnd[tab] = true;
+                                }
+                                else
+                                {
+                                    // The counter and the data go to the tab that asked, even if
+                                    // the user switched tabs during the request.
+                                    AddCurrPN(tab);
+                                    listDatas[tab].Add(msg);
+                                    UpdateGold(msg.data.pay_balance);
+                                    scrollViewRefresh();
+                                }
                             }
                         }
                     });
                     task.AddValue("cid", cid);
                     task.AddValue("q", string.Empty);
                     // The page number is read here, before the reply; AddCurrPN runs only after a
-                    // non-empty reply.
+                    // non-empty reply, and no second pull for this tab is sent until then.
                     task.AddValue("pn", GetCurrPN());
                     task.AddValue("cat_type", "1");
+                    loadingMore[tab] = true;
                     HttpMgr.AddTask(task);
                 });
         }
@@ -234,8 +277,8 @@
     protected override void _Open_()
     {
         BlackPanel.Show(false);
-        // Clearing before reading the new cid drops lists and page counters left from an earlier
-        // open.
+        // Clearing before reading the new cid drops lists, page counters and end marks left from
+        // an earlier open, and makes replies still on their way from it be ignored.
         Clear();
         cid = openParams[0].ToString();
         bool isFrist = openParams.Length == 2;
@@ -261,12 +304,16 @@
     }
 
     /// <summary>
-    /// Resets both page counters to 2, creates the two lists on first use, empties them and redraws
-    /// so no old rows stay visible.
+    /// Resets both page counters to 2 and both tabs' waiting and end marks, raises loadSerial so
+    /// replies to earlier requests are dropped, creates the two lists on first use, empties them
+    /// and redraws so no old rows stay visible.
     /// </summary>
     private void Clear()
     {
         PNs=new int[]{2,2};
+        loadingMore = new bool[]{false,false};
+        reachedEnd = new bool[]{false,false};
+        loadSerial += 1;
         if (listDatas[0] == null)
         {
             listDatas[0] = new VideoListMsg();
@@ -468,16 +515,21 @@
             return;
         }
         LoadingPanel.Show(gameObject.name, true);
+        int serial = loadSerial;
         HttpTask task = new HttpTask(url, (string text, bool succ) =>
         {
             LoadingPanel.Show(gameObject.name, false);
             if (succ)
             {
                 VideoListMsg msg = JsonUtility.FromJson<VideoListMsg>(text);
-                if (msg.status == 0)
+                // A reply sent before the last Clear belongs to an earlier open and is dropped; a
+                // failure is still reported below.
+                if (msg.status == 0 && serial == loadSerial)
                 {
                     // Stored under the tab that was selected when the request was made.
                     listDatas[tab].Add(msg);
+                    // Page 1 came back, so this tab may load further pages again.
+                    reachedEnd[tab] = false;
                     UpdateGold(msg.data.pay_balance);
                     scrollViewRefresh();
                 }
